Several of the job validation tests check a limit only with values well away from it. A back-wall parapet, for instance, is tried at 16 ft and 21 ft against a 20 ft maximum, so the limit could drift by feet and the tests would still pass. The end offset of an endwall lean-to is never faulty on its own.

Please hold the clear-span width, lean-to eave height, endwall offsets, eave extension under snow, parapet heights and wrapped-corner clearance with cases close to each side of their limits. Existing cases must all stay, and the validators themselves must not change.

The rules under test are mostly thresholds: a height, a width or an offset is fine up to some number and an error beyond it. A test of a threshold is worth as much as the gap between the last value it accepts and the first value it rejects. Where that gap is wide, the test says that a limit exists somewhere in the gap, but not where it is.

The parapet theory shows this best. For the back wall it accepts 16 ft, rejects 14.2 ft as too low and rejects 21 ft as too high. The comment above the assertion says what the limits are meant to be: 14.5 ft at the bottom and 20 ft at the top. Yet a minimum of 15.5 ft or a maximum of 17 ft satisfies every one of those rows. The numbers are in the comment, but nothing enforces them.

The endwall lean-to theory is a little tighter, with a start offset of 2 ft accepted and 1 ft rejected, but it has a different hole. The end offset is zero in every row except the one at 16 ft and 17 ft, and that row is about the remaining span. So if the rule looked only at the start offset, no row would notice. The two offsets are separate properties, which makes it easy for a check to be right for one and missing for the other.

The same thought applies to clear-span width, the lean-to eave against its parent, the eave extension limit under snow and the wrapped-corner clearance. For these I want small theories of their own, each with one value just inside the limit and one just outside. I keep them apart from the tests already there, because those also check other things, such as description texts or the order of several errors, and mixing in more rows would blur what they show.

I choose pairs around each limit and not the exact limit value. Heights and widths are given in feet and multiplied by `Ft`, so a value meant to sit exactly on a limit can land a rounding error to either side of it. A test at exactly 20 ft might then depend on how the product and the validator's own figure are rounded. A tenth of a foot or so on each side, and one foot for the wide clear span, is far larger than any rounding and still small enough to catch a real change.

For the back-wall parapet that means 14.4 ft and 14.6 ft around the minimum, and 19.9 ft and 20.1 ft around the maximum. For the left end wall the peak is 15'-8", so the six-inch clearance puts the minimum at about 16.17 ft and the maximum at about 21.67 ft. I use 16.1 ft and 16.25 ft for the first, and 21.5 ft and 21.75 ft for the second. I leave the below-peak rules alone, since the comment calls 14.2 ft too low there without giving the exact limit, and I do not want to guess one.

Take a concrete slip: the maximum on the back wall becomes 20.5 ft. Under the present rows, 16 ft still passes and 21 ft still gives `ParapetTooHigh`, so everything agrees and the slip goes through. With the new rows, 20.1 ft expects `ParapetTooHigh` and gets an empty list, and the theory fails on exactly the row that names the side and the height.

For the endwall offsets, take a start of 0 ft and an end of 1.9 ft. No present row has a short end offset by itself, so today that input is simply not tried. The new row expects `LeanToEndwallOffsetBelowMinimum`, and its partner with an end offset of 2 ft expects no error. I add 1.9 ft for the start offset as well, so both ends are held to the same two-foot minimum. That both ends share one error code is an inference from the code's name, which mentions neither end; it is probably right, and the row will show it at once if not.

The snow rule has two conditions, so one pair is not enough. An extension of 4.9 ft under 25 psf must pass and one of 5.1 ft must not, which holds the length limit. The same 5.1 ft is then tried under 21 psf, where it is still an error, and under 19 psf, where it is allowed. That holds the snow load limit from both sides. I stay close to 5 ft in the 19 psf row so that it is unlikely to run into any other limit on extensions.

The wrapped corner is stated as a clearance, while the test sets an eave height, so the direction turns round. Under a 14 ft main eave, a lean-to eave at 11.9 ft leaves 2.1 ft and passes, and one at 12.1 ft leaves 1.9 ft and gives `WrappedCornerEaveClearanceTooLow`. I put that arithmetic in a comment, because the bare numbers would otherwise read as if the higher eave should be the better one.

All of these theories end in the same way: no error is expected, or exactly one. The endwall and parapet tests each spell that out with a conditional that builds an empty or one-element array. Repeating it in four more theories would be noise, so I give it a name, `AssertOnlyError`, and let the two existing tests use it too. It compares the whole code list just as they do, so a stray second error still fails the test and nothing is loosened.

I considered a weaker form, checking only that the expected code is present or absent. That would protect the new rows against an unrelated error, but it would also hide one, and a job that is one fault away from clean should report just that fault. The exact comparison is the better fit, and it is what the neighbouring theories already do.

There is some risk in the rows that expect no error, because a value just inside one limit could in principle break another rule I have not thought of. The lean-to eave at 13.9 ft is the likeliest candidate, since it sits almost at the height of its parent. If such a row reports something else, I need to see which rule speaks before touching the number, as that would be a finding about the rules and not a reason to move the case further away.

Nothing in the product changes here, and no present row disappears or changes its expectation. On the minimum, the comment inside the endwall test speaks only of the start offset, so I extend it to cover the end offset, and the parapet test gets a line saying what the close pairs are for. What the tests should pin down afterwards is the position of each limit to within a small margin, and that either lean-to offset can be at fault alone.

@@ -58,6 +58,16 @@
             return errors.Select(e => e.ErrorCode).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the job reports the expected error and nothing else, or no error at all when
+        /// <paramref name="expected"/> is null.
+        /// </summary>
+        private static void AssertOnlyError(ValidationErrorCode? expected, Job job)
+        {
+            var codes = expected == null ? new ValidationErrorCode[0] : new[] { expected.Value };
+            Assert.Equal(codes, Codes(Validate(job)));
+        }
+
         // J12
         [Fact]
         public void JobValidator_CleanJobHasNoErrors_FaultyJobGetsExactlyItsErrors()
@@ -132,6 +142,19 @@
             Assert.Equal(new[] { ValidationErrorCode.ClearSpanWidthExceedsMaximum }, Codes(Validate(job)));
         }
 
+        // One foot to each side of the 165' limit for a main building without interior columns.
+        [Theory]
+        [InlineData(164.0, null)]
+        [InlineData(166.0, ValidationErrorCode.ClearSpanWidthExceedsMaximum)]
+        public void BuildingValidator_ClearSpanWidthAroundTheLimit(double widthFt, ValidationErrorCode? expected)
+        {
+            JobBuilding main, leanTo;
+            var job = NewJob(out main, out leanTo);
+            main.Building.Width = widthFt * Ft;
+
+            AssertOnlyError(expected, job);
+        }
+
         // Interior columns stand at the running sum of the spacings and must keep 20' from both
         // sides of the 40' frame.
         [Theory]
@@ -170,9 +193,25 @@
                 errors[0].GetDescription(null));
         }
 
+        // The parent wall's eave is at 14', so the lean-to may come up to it but not pass it.
+        [Theory]
+        [InlineData(13.9, null)]
+        [InlineData(14.1, ValidationErrorCode.LeanToHighEaveExceedsParentWallEave)]
+        public void LeanToValidator_HighEaveAroundTheParentEave(double eaveHeightFt, ValidationErrorCode? expected)
+        {
+            JobBuilding main, leanTo;
+            var job = NewJob(out main, out leanTo);
+            leanTo.Building.FrontWall.EaveHeight = eaveHeightFt * Ft;
+
+            AssertOnlyError(expected, job);
+        }
+
         // Flush offsets (0 and 0) pass in WrappedCornerValidator_BuiltCornerNeedsTwoFeetOfEaveClearance.
         [Theory]
         [InlineData(2.0, 0.0, null)]
+        [InlineData(0.0, 2.0, null)]
+        [InlineData(1.9, 0.0, ValidationErrorCode.LeanToEndwallOffsetBelowMinimum)]
+        [InlineData(0.0, 1.9, ValidationErrorCode.LeanToEndwallOffsetBelowMinimum)]
         [InlineData(1.0, 0.0, ValidationErrorCode.LeanToEndwallOffsetBelowMinimum)]
         [InlineData(-0.5, 0.0, ValidationErrorCode.LeanToEndwallOffsetBelowMinimum)]
         [InlineData(16.0, 17.0, ValidationErrorCode.LeanToEndwallSpanBelowMinimum)]
@@ -186,11 +225,27 @@
             left.StartOffsetFeet = startOffsetFt;
             left.EndOffsetFeet = endOffsetFt;
 
-            var codes = Codes(Validate(job));
-            // A start offset of 2 ft passes, while 1 ft and a negative offset fall below the
-            // minimum. Offsets of 16 ft and 17 ft leave only 7 ft of the endwall, which is below
-            // the minimum span.
-            Assert.Equal(expected == null ? new ValidationErrorCode[0] : new[] { expected.Value }, codes);
+            // An offset of 2 ft passes at either end, while 1.9 ft at either end, 1 ft and a
+            // negative offset fall below the minimum. Offsets of 16 ft and 17 ft leave only 7 ft
+            // of the endwall, which is below the minimum span.
+            AssertOnlyError(expected, job);
+        }
+
+        // The 5' limit on eave extensions applies only above 20 psf of ground snow, so the length
+        // is tried around 5' and the snow load around 20 psf.
+        [Theory]
+        [InlineData(25.0, 4.9, null)]
+        [InlineData(25.0, 5.1, ValidationErrorCode.EaveExtTooLongForHighSnowLoad)]
+        [InlineData(21.0, 5.1, ValidationErrorCode.EaveExtTooLongForHighSnowLoad)]
+        [InlineData(19.0, 5.1, null)]
+        public void EaveExtensionValidator_LengthAndSnowLoadAroundTheLimits(double snowPsf, double extensionFt, ValidationErrorCode? expected)
+        {
+            JobBuilding main, leanTo;
+            var job = NewJob(out main, out leanTo);
+            main.Building.GroundSnowLoad = snowPsf * UnitConstants.Psf;
+            main.Building.BackWall.SideWallBays[0].EaveExtension = extensionFt * Ft;
+
+            AssertOnlyError(expected, job);
         }
 
         [Fact]
@@ -226,6 +281,14 @@
         [InlineData(Side.Back, 14.2, ValidationErrorCode.NormalParapetTooLow)]
         [InlineData(Side.Back, 13.0, ValidationErrorCode.ParapetBelowEave)]
         [InlineData(Side.Back, 21.0, ValidationErrorCode.ParapetTooHigh)]
+        [InlineData(Side.Left, 16.1, ValidationErrorCode.NormalParapetTooLow)]
+        [InlineData(Side.Left, 16.25, null)]
+        [InlineData(Side.Left, 21.5, null)]
+        [InlineData(Side.Left, 21.75, ValidationErrorCode.ParapetTooHigh)]
+        [InlineData(Side.Back, 14.4, ValidationErrorCode.NormalParapetTooLow)]
+        [InlineData(Side.Back, 14.6, null)]
+        [InlineData(Side.Back, 19.9, null)]
+        [InlineData(Side.Back, 20.1, ValidationErrorCode.ParapetTooHigh)]
         public void WallValidator_ParapetHeightRules(Side side, double heightFt, ValidationErrorCode? expected)
         {
             JobBuilding main, leanTo;
@@ -239,7 +302,9 @@
             // clearance and 22 is over 21.67. There 15 stays below the peak and passes, 15.6 meets
             // the roof too near the peak, and 14.2 is too low. On the back side wall the eave is
             // 14 ft: 16 passes, 14.2 is under 14.5, 13 is below the eave and 21 is over 20.
-            Assert.Equal(expected == null ? new ValidationErrorCode[0] : new[] { expected.Value }, Codes(Validate(job)));
+            // The last eight cases stand close to each side of the 16.17 and 21.67 ft limits on the
+            // left wall and the 14.5 and 20 ft limits on the back wall.
+            AssertOnlyError(expected, job);
         }
 
         // J13
@@ -285,6 +350,22 @@
             Assert.Equal(new[] { ValidationErrorCode.WrappedCornerEaveClearanceTooLow }, Codes(errors));
             Assert.Equal("Wrapped corner (FSW-LEW) has only 1.5' of eave clearance from the main building. Needs 2'+.",
                 errors[0].GetDescription(null));
+        }
+
+        // Under the 14' main eave a lean-to eave at 11.9' leaves 2.1' of clearance and one at 12.1'
+        // leaves 1.9', so the higher lean-to eave is the faulty one.
+        [Theory]
+        [InlineData(11.9, null)]
+        [InlineData(12.1, ValidationErrorCode.WrappedCornerEaveClearanceTooLow)]
+        public void WrappedCornerValidator_EaveClearanceAroundTwoFeet(double eaveHeightFt, ValidationErrorCode? expected)
+        {
+            JobBuilding main, front;
+            var job = NewJob(out main, out front);
+            var left = new BuildingManagerService().CreateLeanTo(job, main, Side.Left);
+            main.Building.WrappedCorners = WrappedCorners.FswLew;
+            left.Building.FrontWall.EaveHeight = eaveHeightFt * Ft;
+
+            AssertOnlyError(expected, job);
         }
 
         // J14
